Items are centred correctly only when the viewport is four cells wide. At other widths, choosing an item by index leaves it off centre, and releasing a drag can settle the grid between two items. In very wide viewports the scroll clamp also stops the end items reaching the middle. Items should centre at any viewport width. Four-cell layouts should keep their resting positions, though an exact halfway release may settle on either neighbour.

SetCenterIndex aims at one and a half cells minus the column offset. That constant is the x that centres the first item only if half the viewport minus half a cell equals one and a half cells, which means a viewport exactly four cells wide. The snap after a drag has a related assumption: it rounds to whole cells and then adds half a cell, so its stops line up with item centres only when the viewport holds an even number of cells.

Take a cell of 100 and a viewport of 500. The first item is centred at x = 200, so the correct stops are 200, 100, 0, -100 and so on. Today SetCenterIndex with column 2 gives -50, and a release at -130 snaps to -150, both half a cell off. Measured from the first item's centred position, column 2 gives 0, and the release gives (200 + 130) / 100 = 3.3, which rounds to column 3 and a target of -100. With a viewport of 400, column 2 still gives -50 and the release still gives -150.

I want one small method that turns a column into its centred x, used by both the index path and the snap path, so the two cannot disagree. Adjusting only the half-cell offset in the snap would leave SetCenterIndex wrong, and a different constant there would just suit another single width. The final check of the snapped target against leftLimit and rightLimit can stay as it is. SetChar calls SetCenterIndex with its set and view ids, so those selections come to rest in a different place wherever the viewport is not four cells wide, which is the point.

Limit needs attention too. It allows two cells of overscroll, but centring the first item in a 700 viewport with 100 cells needs x = 300, and the clamp stops at 200. Taking the larger of two cells and the first item's centred position makes both ends reachable, and leaves the clamp alone up to five cells. There is also a call that arrives before the cell width is known: the old formula then yields 0, while the new one would yield half of whatever viewport width is held. I keep 0 for that case, since there is no column to centre yet; making such early calls take effect is a separate matter.

Counting columns from the first item can change which even integer an exact tie rounds to. With a viewport of 400, a release at exactly 0 goes to 50 today and to -50 afterwards; both are centred stops at equal distance, so I accept that. Tests should pin column 2 and the -130 release at viewport widths of 400 and 500, plus the clamp at 700. They should also check that the first and last items come to rest centred, and that a call with a zero cell width still targets 0.

@@ -76,8 +76,20 @@
             index = (int)(index / 2f);
         }
 
-        // Example: itemWidth 100 and column 2 give 100 + 50 - 200 = -50.
-        this.targetScrollPos = itemWidth + itemWidth * 0.5f - index * itemWidth;
+        this.targetScrollPos = GetColumnPos(index);
+    }
+
+    /// <summary>
+    /// Anchored x that puts the given column in the middle of the viewport.
+    /// </summary>
+    private float GetColumnPos(int column) {
+        // The cell width is 0 until Start has run, so there is no column to centre yet.
+        if (itemWidth <= 0) {
+            return 0f;
+        }
+
+        // Example: viewport 500, itemWidth 100 and column 2 give 200 - 200 = 0.
+        return (this.viewportWidth - itemWidth) * 0.5f - column * itemWidth;
     }
 
     public void OnEndDrag(PointerEventData eventData) {
@@ -113,14 +125,12 @@
             return;
         }
 
-        // The position snaps to the nearest half-item offset. Example: item 100 at x = -130 gives
-        // -180/100 = -1.8, which rounds to -2, and the target becomes -200 + 50 = -150. Math.Round
-        // sends exact .5 values to the even integer.
-        pos.x = pos.x - (this.itemWidth * 0.5f);
-        int newIndex = (int)System.Math.Round((pos.x / itemWidth), 0);
+        // The position snaps to the nearest centred column, counted from zeroPosX. Example:
+        // viewport 500 and item 100 at x = -130 give (200 + 130)/100 = 3.3, which rounds to 3, and
+        // the target becomes 200 - 300 = -100. Math.Round sends exact .5 values to the even integer.
+        int newIndex = (int)System.Math.Round((zeroPosX - pos.x) / itemWidth, 0);
 
-        this.targetScrollPos = newIndex * itemWidth;
-        this.targetScrollPos += itemWidth * 0.5f;
+        this.targetScrollPos = GetColumnPos(newIndex);
 
         if (this.targetScrollPos < leftLimit) {
             this.targetScrollPos = leftLimit;
@@ -130,10 +140,10 @@
     }
 
     void Limit() {
-        // Limit allows overscroll of two item widths on each side, wider than the snap limits.
-        // IsNeedAlignImmediate uses 1.5 widths.
-        float moveRange = this.gridLayoutGroup.rect.width - this.viewportWidth + (this.itemWidth * 2);
-        float zeroPosX = this.itemWidth * 2;
+        // Limit allows overscroll of two item widths on each side, or more when a wide viewport
+        // needs it to centre the first and last items. IsNeedAlignImmediate uses 1.5 widths.
+        float zeroPosX = Mathf.Max(this.itemWidth * 2, GetColumnPos(0));
+        float moveRange = this.gridLayoutGroup.rect.width - this.viewportWidth + zeroPosX;
 
         Vector2 pos = this.gridLayoutGroup.anchoredPosition;
 
